While a UI's assets load, what happens in the meantime is ignored. Closing the UI does nothing, so it pops up afterwards anyway. A second Show is lost, even if it carries newer params or names another parent. The view is also layered by what was open when it was requested, so it can land level with or behind views opened since.

A UI closed while loading should stay closed, with no Closed or Loaded notice. The newest params should win, every requested parent should get its view, and a late view should open in front.

The weakness is in the window between a Show request that needs assets and the arrival of the loaded object. onShow parks the request in WaitLoaded under the UI name and returns, and onLoaded later takes it out and attaches the object. Nothing that happens in between reaches the parked request, so the view is opened from a snapshot that may no longer be right.

Closing is the plainest case. CloseUI goes straight to walking views, the map of open views, and never looks at WaitLoaded. If "Shop" is requested, starts loading and is then closed, there is no record to find and the parked request survives. When the object arrives, onLoaded finds the key, attaches the object and carries on. The player sees a window that the program has already closed.

The second case is a repeated Show. At its top, onShow returns at once when WaitLoaded has a key for ev.UI, whatever the parent or the data. Suppose "Shop" is loading under parent A with params for item 1, and a Show arrives for the same parent with params for item 2. The second is dropped and the view opens on item 1. If the second names parent B instead, B never gets a view at all, although the file counts and stores views per parent.

The third is depth. onLoaded uses the parked request without touching its Z, which dates from the moment of the request. Say the front of the parent is at 0 and two UIs with a FixZ of -10 are requested while neither is loaded. Both carry -10, so they end up level. The header comment promises a place in front of the parent's active children, and that only holds if the value is taken when the view really arrives.

All three have one cause: a single frozen event per UI name cannot express what is wanted by the time loading ends. So I make WaitLoaded hold a list of requests per name, at most one for each parent. The key keeps its present meaning, that a load is under way, and the list says who still wants the result. An empty list then means that the UI was closed while loading, with no separate flag to keep in step.

The obvious alternative for closing is to remove the key in CloseUI. That is wrong in two ways. The loaded object would arrive with no entry, be ignored by onLoaded and probably be left lying in the scene without an owner. A new Show before the load finished would also call LoadCheck a second time for assets already on their way. Keeping the key avoids both, and a Show after the close simply joins the emptied list.

When onLoaded finds an empty list, it destroys the loaded object and skips the rest of the setup, so no Loaded event goes out for that UI. It also calls CloseXiaoJuHua, which onShow probably already uses when it finishes without a Loaded event; without that call, some waiting indicator may stay up. The new call in CloseUI only clears requests and sends nothing itself, so a view that never opened causes no Closed event. Whether the loader keeps its own reference to the object still has to be checked, though today the object is handed over to become the view.

For a repeat under the same parent I considered keeping every request and opening them all. That would turn a quick double tap on a slow UI into two windows, where today there is one. So the list keeps one request per parent, and a later one takes its place only when it carries "params". A later Show without params must not wipe out the earlier ones: item 1 followed by a bare Show still opens on item 1, and item 1 followed by item 2 opens on item 2.

With several parents there is still only one loaded object. The first request takes it, and the others go through onShow again once the loop over the loaded items is done. By then the assets are probably available, so onShow can create the view directly; if LoadCheck still asks for a load, the request is parked again in the normal way. Each request leaves the queue before it is shown, so the replay cannot loop on the same one.

Those remaining requests need some care, because a listener to the first view's Loaded event may close the UI. If they sat in a local list, CloseUI could not reach them and the second parent's view would open after the close. I therefore keep them in a field, and the cancelling step removes them from there as well as from WaitLoaded. The same step covers a listener that closes another UI from the same batch that has not been handled yet, since its list is emptied before onLoaded gets to it.

The check for a running load also has to move in onShow, from the very top to just before LoadCheck. At the top it would park a request for a parent where the UI may already be open and reusable, and onLoaded would then build a second view without asking. Placed after the reuse check, such a request is served at once. One consequence is that a repeated Show now goes through the z calculation first, so a parent that does not exist probably fails then, as it would for any other Show.

For depth, onLoaded works out Z again from TopLayerZ and FixZ and stores it, before attaching the object. The order matters, because once attached the new view could be counted among the children it is measured against. In the example above, the first UI gets -10, and the second, arriving when the front is at -10, gets -20. If nothing else has opened in the meantime, the result is the same as today. TopLayerZ probably throws when the parent has gone by then; attaching to a missing parent is unlikely to work today either.

For callers the signatures stay as they are. AppContext.me.ViewController.GetUI is compared with null in several places, and CheckView is asked about a UI under one layer. Neither learns about waiting requests here, so a UI that is still loading counts as not open, which seems the right answer for code that looks for a view to work with.

A test should park a Show, close the UI, deliver the object and expect no view, no Loaded event and a destroyed object. It should also close and show again before delivery and expect exactly one view. Further cases are two params under one parent, where the second wins; params followed by none, where the first stays; two parents, which get one view each; and two UIs loading together, whose z values must differ by the second one's FixZ. A close from inside the first Loaded event should leave the second parent empty.

@@ -5,7 +5,9 @@
  * one. If LoadM.me.LoadCheck reports that assets are needed, the request is parked in WaitLoaded
  * until onLoaded receives the object; otherwise the prefab is instantiated at once. Both creation
  * paths set up the record, place the view in front of the parent's active children and dispatch
- * ViewEvent.Loaded. Show requests queued in WaitFight are replayed when the fight result ends.
+ * ViewEvent.Loaded. While a UI is loading, further Show requests for it are parked as well, one per
+ * parent, and CloseUI drops them all; a loaded object that nobody waits for any more is destroyed.
+ * Show requests queued in WaitFight are replayed when the fight result ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
 
 	private Dictionary<string, float> zDict = new Dictionary<string, float>();
 
-	private Dictionary<string, ViewEvent> WaitLoaded = new Dictionary<string, ViewEvent>();
+	// UI name -> Show requests waiting for its assets, at most one per parent. The key stays until
+	// the load is over; an empty list means the UI was closed while it was loading.
+	private Dictionary<string, List<ViewEvent>> WaitLoaded = new Dictionary<string, List<ViewEvent>>();
+
+	// Requests whose UI has just been loaded for another parent. They are shown once onLoaded has
+	// gone through all loaded items.
+	private List<ViewEvent> WaitReplay = new List<ViewEvent>();
 
 	public override void onRegister()
 	{
@@ -130,6 +138,62 @@
 		}
 		return uis;
 	}
+	#region waiting
+	/// <summary>
+	/// Parks a Show request for a UI whose load is under way. A second request for the same parent
+	/// opens no second view: it replaces the first one if it brings params and is dropped
+	/// otherwise, so that it never wipes out params given earlier.
+	/// </summary>
+	private void AddWaiting(string ui, ViewEvent ev)
+	{
+		List<ViewEvent> waiting = WaitLoaded[ui];
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			if (waiting[i].Parent == ev.Parent)
+			{
+				if (ev.Data.ContainsKey("params"))
+				{
+					waiting[i] = ev;
+				}
+				return;
+			}
+		}
+		waiting.Add(ev);
+	}
+
+	/// <summary>
+	/// Drops every request for the UI that has not become a view yet. The key in WaitLoaded is
+	/// kept, because the load itself goes on and onLoaded still has to deal with its object.
+	/// </summary>
+	private void CancelWaiting(string ui)
+	{
+		if (WaitLoaded.ContainsKey(ui))
+		{
+			WaitLoaded[ui].Clear();
+		}
+		for (int i = WaitReplay.Count - 1; i >= 0; i--)
+		{
+			if (WaitReplay[i].UI == ui)
+			{
+				WaitReplay.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each request leaves the list before it is shown, since onShow dispatches events whose
+	/// listeners may close UIs and so change the list.
+	/// </summary>
+	private void ReplayWaiting()
+	{
+		while (WaitReplay.Count > 0)
+		{
+			ViewEvent next = WaitReplay[0];
+			WaitReplay.RemoveAt(0);
+			onShow(next);
+		}
+	}
+	#endregion
     #region addz
 
 	private int TotalUI(string ui)
@@ -226,6 +290,9 @@
 
     public void CloseUI(string ui)
     {
+		// A UI that is still loading has no record in views yet, so its requests are dropped
+		// separately; otherwise it would open after having been closed.
+		CancelWaiting(ui);
 		bool change=false;
 		foreach (var item in views)
 		{
@@ -293,15 +360,34 @@
 
 		foreach(var item in ev.loadData)
 		{
-			// Only loaded items that a pending Show request is waiting for are handled here; the
-			// rest are ignored.
+			// Only loaded items that a Show request has asked for are handled here; the rest are
+			// ignored.
 			if (WaitLoaded.ContainsKey(item.Key))
 			{
-				ViewEvent waitEvent = WaitLoaded[item.Key];
-				string parent = waitEvent.Parent;
 				string ui = item.Key;
+				List<ViewEvent> waiting = WaitLoaded[ui];
 				WaitLoaded.Remove(ui);
 				GameObject view = item.Value;
+				// The UI was closed while it was loading: the object has no owner, and no Loaded
+				// event is sent.
+				if (waiting.Count == 0)
+				{
+					UnityEngine.Object.Destroy(view);
+					AppContext.me.CloseXiaoJuHua();
+					continue;
+				}
+				// The first request takes the loaded object, those for other parents are shown
+				// after the loop.
+				ViewEvent waitEvent = waiting[0];
+				for (int i = 1; i < waiting.Count; i++)
+				{
+					WaitReplay.Add(waiting[i]);
+				}
+				string parent = waitEvent.Parent;
+				// Other views may have opened since the request, so z is worked out again. This
+				// comes before attaching, so that the view is not measured against itself.
+				waitEvent.Z = TopLayerZ(parent) + waitEvent.FixZ;
+				setOldz(parent, waitEvent.Z);
 				// The whole loaded object is attached to the parent before the switch to the fight
 				// root's "UI" child.
 				PrefabHepler.AttachedToParent(parent, view);
@@ -367,16 +453,11 @@
 			
 		}
 
+		ReplayWaiting();
 	}
 	private void onShow(CEvent evt)
 	{
 		ViewEvent ev = evt.toEvent<ViewEvent>();
-		// WaitLoaded holds one request per UI name, so another Show for a UI that is still loading
-		// is ignored.
-		if (WaitLoaded.ContainsKey(ev.UI))
-		{
-			return;
-		}
 		string parent = ev.Parent;
 		string ui = ev.UI;
 		// z is worked out and stored before the reuse check, so even a reused view updates the
@@ -417,11 +498,20 @@
             }
 		}
    
+		// The UI is already being loaded, so the request joins the waiting ones and no second load
+		// is started. This comes after the reuse check, because onLoaded always sets up a new view.
+		if (WaitLoaded.ContainsKey(ui))
+		{
+			AddWaiting(ui, ev);
+			return;
+		}
+
 		// When loading is needed, the request waits in WaitLoaded and WaitLoad is dispatched;
 		// onLoaded finishes the setup.
 		if (LoadM.me.LoadCheck(ev))
 		{
-			WaitLoaded.Add(ui, ev);
+			WaitLoaded.Add(ui, new List<ViewEvent>());
+			AddWaiting(ui, ev);
 			dEvent(new ViewEvent(ViewEvent.WaitLoad, ev.UI));
 			return;
 		}
